The batch last-traded-price request and response carry a count and fixed slots, but give callers no help in using them. Whoever builds a request has to pad each security id and market type to width, choose the slot, keep the count right and stop at twenty. Whoever reads the response has to scan the slots and strip the padding. A slip sends a wrong request or picks a wrong price. Let callers add securities to a request by plain text, with a full batch refused and unusable text rejected, and look up a price by security and market type. The wire layout must not change.

The batch price request is a header, an Int16 count and a fixed block of twenty security entries. The response has the same shape, with a double price in each entry. The only behaviour these structs have is Twiddle, which deals with byte order. Everything that gives the block its meaning is left to whoever fills or reads it: which slots are in use, how wide the text is, and where the batch ends.

That matters because the rules are strict and nothing enforces them. The trailing comments give the limit as 1 to 20 and the widths as 12 and 5, but a comment stops nobody. The inline char fields have a declared size. As I understand the marshaller, it refuses an array shorter than that size and silently drops whatever runs past it. So one mistake fails late, and the other sends a different security id from the one intended.

Take a caller asking for RELIANCE in market EQ. Today, writing the id straight into the slot with ToCharArray gives eight characters where twelve are declared, and the market type gives two where five are declared, so the record cannot be marshalled. The caller has to remember PadRight on both and then raise NoOfRecords separately. With the new method, the same two strings become RELIANCE plus four spaces and EQ plus three spaces in slot 0, and the count goes from 0 to 1.

Reading has the mirror problem. Suppose slot 0 of a response holds RELIANCE padded to twelve characters, EQ padded to five, and a price of 300. Comparing the raw field text with the eight-character string gives false, so a scan that forgets to trim reports no price at all. The new lookup strips the padding first, returns true and hands back 300. The program already creates MULTI_SEC_LTP_RESP in its cover order form, so a lookup of this kind has a natural user there.

I put the behaviour on the structs themselves and not in a separate helper class. The widths and the slot count are declared here as SizeConst values, so this is the one place where the padding and the layout can draw on the same number. MaxRecords, SecurityIdLength and MktTypeLength become constants that feed both the marshalling attributes of the request and the new code. A const is not an instance field, so it occupies no space in the record, and the values are still 20, 12 and 5.

AddSecurity takes NoOfRecords as the index of the next free slot. That keeps the count and the contents in step, because a slot is written and counted in one call. It also works for a request whose first slots a caller has filled by hand, provided the count was set to match. If the count was left at zero, the first added security overwrites slot 0. I accept that, because the count is the only thing in the record that says which slots are in use.

A full batch and bad text are different situations, so they get different answers. Running out of slots is ordinary: the caller sends what it has and starts another request, and a false return suits that. An id of thirteen characters can never be sent correctly, and an empty id asks for nothing, so both raise an ArgumentException. Truncating would be the worst choice, since the shortened id might belong to another security. The text is checked before the slot limit, so bad input is reported even when the batch is full.

The block is created on the first add when it is null, since a freshly created request has no array. Slots beyond the count keep null char arrays, which the marshaller should write as zero bytes. I leave them that way and do not blank them, because the count already marks them as unused. If a caller supplies its own array, I use it as it is. One with fewer than twenty slots could not be marshalled in any case.

Byte order deserves care, because Twiddle changes the count in place. On little-endian hardware with the flag on, a count of 5 turns into 1280. A swapped count between 1 and 20 always lands at 256 or above, so AddSecurity refuses to touch a request that already holds securities in wire form. An empty request that has been swapped still has a count of zero and would accept one more, which is why the comment asks for adding to come first.

The lookup has the opposite requirement: it needs the count and the price in host order, so it belongs after Twiddle. It stops at the count and also at the array length. The second bound keeps a corrupt or still swapped count from running off the end, though the prices would be meaningless in that state. The count is tested first, so a newly created response with a zero count and no array simply answers false without dereferencing anything.

I match on market type as well as security id. The entry carries both, and the same id can probably trade in more than one market, so matching the id alone could return the price of the wrong one. If a batch contains the same pair twice, the first match wins. I don't reject duplicates when adding, since they waste a slot but do no harm.

Returning a bool with the price as an out value, and not a bare double, keeps two cases apart. A security with a reported price of zero gives true and 0, while one missing from the response gives false and 0. If zero were the only signal, a caller could not tell an untraded security from one the server left out. The comparison is case-sensitive, because ids are passed on in the case they were typed and changing their case is not this record's business.

For padding in the response I strip both spaces and NUL characters. Requests are padded with spaces, but I have not confirmed how the server pads its reply, and NUL fill is common in fixed records. Trimming both costs nothing. A field with stray characters after a NUL would still fail to match; I would rather report no price there than guess where the text ends.

Tests should pin down that the marshalled size of both records is the same as before, that twenty adds succeed and the twenty-first returns false with the count still at 20, and that twelve characters are accepted while thirteen and zero are rejected. On the response side they should cover space and NUL padding, the same id in two markets, a genuine zero price, an entry lying beyond the count, and an empty response. Existing callers that fill or read the fields directly need no change, since every field keeps its name, type and order.

@@ -387,7 +387,11 @@
     {
         public INT_REQUEST_HEADER IntReqHeader;
         public Int16 	NoOfRecords		;					//  2			820		:No.Of Records 1-20
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst =20)]
+        /// <summary>
+        /// Number of slots in the block. A const takes no room in the marshalled record.
+        /// </summary>
+        public const int MaxRecords = 20;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRecords)]
         public SUB_SEC_DETAIL_REQUEST[] SecRequestInfo;		//  24 * 20		:500	 - EQ Request Info
 
         public MULTI_SEC_LTP_REQ Twiddle()
@@ -406,6 +410,25 @@
                 SecRequestInfo[i].Twiddle();
             return this;
         }
+
+        /// <summary>
+        /// Puts a security in the next free slot, as given by NoOfRecords, and counts it. Returns
+        /// false, changing nothing, when all slots are taken. Text that does not fit the entry
+        /// raises an ArgumentException.
+        /// </summary>
+        public bool AddSecurity(string securityId, string mktType)
+        {
+            SUB_SEC_DETAIL_REQUEST entry = SUB_SEC_DETAIL_REQUEST.FromText(securityId, mktType);
+            // Add before calling Twiddle. A swapped count of 1 to 20 reads as 256 or more, so a
+            // filled request that is already in wire form is refused here as well.
+            if (NoOfRecords >= MaxRecords)
+                return false;
+            if (SecRequestInfo == null)
+                SecRequestInfo = new SUB_SEC_DETAIL_REQUEST[MaxRecords];
+            SecRequestInfo[NoOfRecords] = entry;
+            NoOfRecords++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -414,9 +437,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4), Serializable]
     public struct SUB_SEC_DETAIL_REQUEST
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        /// <summary>
+        /// Field widths, shared by the layout below and by the padding in FromText.
+        /// </summary>
+        public const int SecurityIdLength = 12;
+        public const int MktTypeLength = 5;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIdLength)]
         public char[]	SecurityId		;					//  12				:12 Char Security
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MktTypeLength)]
         public char[]	MktType			;					//  5				:5	Char MktType
 
         /// <summary>
@@ -429,6 +458,24 @@
             if (ConstantVariables.InteractiveTwiddle == false)
                 return this;
             return this;
+        }
+
+        /// <summary>
+        /// Builds an entry from plain text, padding both fields with spaces to their full width.
+        /// Text that is too long is rejected, because a shortened id could name another security.
+        /// </summary>
+        public static SUB_SEC_DETAIL_REQUEST FromText(string securityId, string mktType)
+        {
+            string id = securityId.Trim();
+            string market = mktType.Trim();
+            if (id.Length == 0 || id.Length > SecurityIdLength)
+                throw new ArgumentException("Security id must have 1 to " + SecurityIdLength + " characters.", "securityId");
+            if (market.Length > MktTypeLength)
+                throw new ArgumentException("Market type must have at most " + MktTypeLength + " characters.", "mktType");
+            SUB_SEC_DETAIL_REQUEST entry = new SUB_SEC_DETAIL_REQUEST();
+            entry.SecurityId = id.PadRight(SecurityIdLength).ToCharArray();
+            entry.MktType = market.PadRight(MktTypeLength).ToCharArray();
+            return entry;
         }
     }
 
@@ -500,6 +547,26 @@
                SecResponseInfo[i].Twiddle();
            return this;
        }
+
+       /// <summary>
+       /// Finds the price of one security in one market among the counted entries. Returns false,
+       /// with a price of 0, when the response has no such entry. Call it after Twiddle, because
+       /// it needs the count and the prices in host order.
+       /// </summary>
+       public bool FindLastTradedPrice(string securityId, string mktType, out double lastTradedPrice)
+       {
+           lastTradedPrice = 0;
+           // The count is tested first, so an empty response without an array is never indexed.
+           for (int i = 0; i < NoOfRecords && i < SecResponseInfo.Length; i++)
+           {
+               if (SecResponseInfo[i].IsFor(securityId, mktType))
+               {
+                   lastTradedPrice = SecResponseInfo[i].LastTradedPrice;
+                   return true;
+               }
+           }
+           return false;
+       }
     }
 
     /// <summary>
@@ -523,6 +590,22 @@
             // 0x0000000000C07240 after the swap on little-endian hardware.
             LastTradedPrice = BitConverter.Int64BitsToDouble(IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(LastTradedPrice)));
             return this;
+        }
+
+        /// <summary>
+        /// True when this entry holds the given security and market type, padding aside. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool IsFor(string securityId, string mktType)
+        {
+            return TextOf(SecurityId) == securityId.Trim()
+                && TextOf(MktType) == mktType.Trim();
+        }
+
+        // Fixed fields may be filled up with spaces or with NUL characters.
+        private static string TextOf(char[] field)
+        {
+            return new string(field).Trim(' ', '\0');
         }
     }
 
